The comment list always shows the newest comments first. Someone looking for poor ratings has to page through everything by date, because no other order is on offer. Let the user choose between newest first, oldest first, lowest stars first and highest stars first, from links shown with the pager, with the current choice marked. The choice should also work when it arrives in the page address. It should survive paging and a new search, and picking an order should start again at page one. Without a choice, or with an unknown one, the list behaves as it does today.

The list has exactly one order. BindData hands the literal " order by createTime desc" to CommentService.Page, and nothing in the request or in the stored search can alter it. That suits someone reading what came in today, but not someone who wants the worst ratings, since one star can sit on any page.

The rest of the page already has a pattern for remembering what the user asked for. InitSearch takes the dictionary out of Session, reads the page value from the request, and writes it into the dictionary when it is not empty. LoadSearch builds a dictionary and puts it back under the same session key before binding. An order is the same kind of thing as the page number or the key, so it belongs in that dictionary as one more entry.

The obvious alternative is another server control, like the column drop-down. That needs a matching tag in the page markup, while the need can be met from the code-behind alone. PageContent.InnerHtml is already filled with generated HTML from Utils.OutPageList, so plain links can go in front of that output. A link also gives an address that can be opened directly, which a posted control does not.

The second alternative is to carry the order in the pager's own address next to page={0}. I prefer not to. The pager address holds only the page, which means the remaining search state has to come from Session, and an order treated differently would be the odd one out. It would also be lost when the edit page sends the user back to the bare comment_list.aspx after a successful save. Kept in Session, it is still there on return.

I settle on four orders: timeDesc, timeAsc, starAsc and starDesc. The first is the default and maps to precisely the clause used now. The star orders need a second column, because many comments share the same number of stars; with star alone, the order within a group is left to the database and rows could move between pages. Adding createTime desc puts the newest comment first inside each group. Comments with equal stars and an equal time can still tie, just as equal times can tie today.

The request value is only ever a key. It is compared with the offered list, and the clause itself comes from a switch whose default branch is the current clause. An unknown value such as sort=price therefore counts as no choice: it changes neither the stored order nor the stored page. The comparison is case sensitive, which is fine because the links generate the keys.

Page handling needs some care. Suppose the stored search has page "4" and the user opens comment_list.aspx?sort=starAsc. Under the present lines the sort value is never read, no page value is present, so page stays "4" and the rows come by createTime desc. Under the new lines the order becomes starAsc, page becomes "1", and the clause is " order by star asc,createTime desc". Page four of a differently ordered list has nothing to do with what the user was looking at, so starting over is the sensible outcome.

Now take comment_list.aspx?sort=starAsc&page=2 with the same stored search. Today that shows page 2 by time. I place the order check before the existing page check, so it first sets page to "1" and the explicit page then overwrites it with "2". The result is page 2 of the star order. An ordinary pager link carries only page, so it passes the order check untouched and keeps whatever order is stored.

There is a second way in, when Session holds nothing yet. That route goes through LoadSearch, so LoadSearch has to look at the requested order as well, or a direct link would be ignored on the first visit and work on the second. When nothing valid is requested, it falls back to the order in the dictionary still in Session, and then to the default. This has to happen before Session[pageCode] is overwritten, which is why it sits directly above that assignment.

LoadSearch also serves the search button, and there the address is a trap. A postback normally goes to the address the page was opened with, so an old sort value may still be in it while Session holds a newer choice made in another tab. The request value is therefore ignored on a postback, and the stored order is used. A new search keeps the chosen order, which is what someone narrowing down low ratings expects.

Sessions that are alive when this goes live hold dictionaries with no sort entry. Indexing them directly would throw, so the lookup checks for the entry and returns the default when it is absent. The same lookup serves BindData, which stays safe for any caller that fills searchDic without an order.

For the links I reuse DropDownColnum, which already pairs a key with a display text, and build each address with Utils.CombUrlTxt in the same three-argument form the pager uses. The current order is shown as strong text and not as a link, so the user can see what is in force. The wrapper carries a class name of its own, and whether it needs a style rule to sit well above the pager still has to be checked in the browser. The page's opening comment says the list orders newest first, so it has to describe the choice as well.

One assumption needs checking against the database: star should be a numeric column, or at least single digits, so that ascending really means worst first. I also expect CommentService.Page to accept a clause with two columns, since it takes the clause as free text, but that is probably so rather than certain. The existing test that opens comment_list.aspx with no parameters should still get the time order, with the sort links as extra markup ahead of the pager.

Tests should pin down the behaviour rather than the markup. Opening with no order gives newest first; opening with starAsc in a fresh session gives lowest stars first; following a pager link afterwards keeps that order; choosing another order from page 4 lands on page 1; a search after choosing keeps the order; and an unknown value leaves both order and page alone. A dictionary without a sort entry, placed in Session beforehand, covers the sessions that are already running.

@@ -3,7 +3,9 @@
  * search state kept in Session under pageCode. ddlColoum picks the column: phone-number columns
  * are turned into user ids through the shipper, business and worker services, and other columns
  * filter on the typed key directly. BindData also limits results to one car type for users with
- * the Verify right, accepts a pageSize query value, and orders newest first.
+ * the Verify right and accepts a pageSize query value. A sort query value picks one of the orders
+ * in GetSortList; it is kept with the search state, and without one the newest comments come
+ * first.
  */
 using RENVENIX.Common;
 using RENVENIX.Common.Enum;
@@ -27,6 +29,14 @@
         /// filter.
         /// </summary>
         public const  string carType = "顺丰车";
+        /// <summary>
+        /// Name of the sort entry, both in the query string and in the stored search state.
+        /// </summary>
+        private const string SortName = "sort";
+        /// <summary>
+        /// Order used until the user picks another one: newest comments first.
+        /// </summary>
+        private const string DefaultSort = "timeDesc";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -47,6 +57,15 @@
             else
             {
                 searchDic = (Session[pageCode] as Dictionary<string, string>);
+                //排序参数，需要检验
+                string requestSort = GetRequestedSort();
+                if (!string.IsNullOrEmpty(requestSort))
+                {
+                    // The stored page belongs to the previous order, so start again at the first
+                    // one; an explicit page value below still wins.
+                    searchDic[SortName] = requestSort;
+                    searchDic["page"] = "1";
+                }
                 //分页参数，需要检验
                 string page = DTRequest.GetString("page");
                 if (!string.IsNullOrEmpty(page))
@@ -96,6 +115,13 @@
                 // while the box is still checked.
                 searchDic["content"] = "valid";
             }
+            // A new search keeps the chosen order, so read it before the old state is replaced.
+            string sort = GetRequestedSort();
+            if (string.IsNullOrEmpty(sort))
+            {
+                sort = GetStoredSort(Session[pageCode] as Dictionary<string, string>);
+            }
+            searchDic[SortName] = sort;
             Session[pageCode] = searchDic;
             BindData();
         }
@@ -164,8 +190,9 @@
                     _countStrWhere.Add("content", searchDic["content"]);
                 }
             }
-            // Newest comments come first.
-            var commentList = new CommentService().Page(curPageIndex, _default_size, _countStrWhere, " order by createTime desc");
+            // Newest comments come first unless another order was picked.
+            string sort = GetStoredSort(searchDic);
+            var commentList = new CommentService().Page(curPageIndex, _default_size, _countStrWhere, GetOrderBy(sort));
             rptList.DataSource = commentList.Items;
             rptList.DataBind();
             // In ASP.NET the page size must be one of this list's values, or setting SelectedValue
@@ -173,7 +200,9 @@
             ddltxtPageNum.SelectedValue = _default_size.ToString();
 
             string pageUrl = Utils.CombUrlTxt("comment_list.aspx", "page={0}", "__id__");
-            PageContent.InnerHtml = Utils.OutPageList(_default_size, curPageIndex, commentList.TotalItems, pageUrl);
+            // The sort links share the pager's container and stand in front of it.
+            PageContent.InnerHtml = GetSortLinks(sort)
+                + Utils.OutPageList(_default_size, curPageIndex, commentList.TotalItems, pageUrl);
         }
 
         /// <summary>
@@ -224,6 +253,101 @@
 
         #endregion
 
+        #region 排序==============================
+
+        /// <summary>
+        /// 可选的排序方式
+        /// </summary>
+        /// <returns></returns>
+        private List<DropDownColnum> GetSortList()
+        {
+            // The key travels in the query string, the value is the text of the link.
+            List<DropDownColnum> sortList = new List<DropDownColnum>();
+            sortList.Add(new DropDownColnum { key = DefaultSort, value = "最新评价" });
+            sortList.Add(new DropDownColnum { key = "timeAsc", value = "最早评价" });
+            sortList.Add(new DropDownColnum { key = "starAsc", value = "星级从低到高" });
+            sortList.Add(new DropDownColnum { key = "starDesc", value = "星级从高到低" });
+            return sortList;
+        }
+
+        /// <summary>
+        /// Returns the sort key asked for in the address, or an empty string when there is none or
+        /// it is not one of the offered orders.
+        /// </summary>
+        private string GetRequestedSort()
+        {
+            // On a postback the address may still hold an older choice; the stored one counts.
+            if (IsPostBack)
+            {
+                return "";
+            }
+            string requestSort = DTRequest.GetString(SortName);
+            foreach (DropDownColnum item in GetSortList())
+            {
+                if (item.key == requestSort)
+                {
+                    return item.key;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the sort key kept in a search state, or the default when it holds none.
+        /// </summary>
+        private string GetStoredSort(Dictionary<string, string> stored)
+        {
+            if (stored != null && stored.ContainsKey(SortName))
+            {
+                return stored[SortName];
+            }
+            return DefaultSort;
+        }
+
+        /// <summary>
+        /// Turns a sort key into the order clause for the comment query.
+        /// </summary>
+        private string GetOrderBy(string sort)
+        {
+            // Many comments share a star count, so those orders fall back to the newest first.
+            switch (sort)
+            {
+                case ("timeAsc"):
+                    return " order by createTime asc";
+                case ("starAsc"):
+                    return " order by star asc,createTime desc";
+                case ("starDesc"):
+                    return " order by star desc,createTime desc";
+                default:
+                    return " order by createTime desc";
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of sort links; the current order is plain bold text.
+        /// </summary>
+        private string GetSortLinks(string sort)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<div class=\"sort-list\">排序：");
+            foreach (DropDownColnum item in GetSortList())
+            {
+                if (item.key == sort)
+                {
+                    html.Append("<strong>" + item.value + "</strong> ");
+                }
+                else
+                {
+                    string sortUrl = Utils.CombUrlTxt("comment_list.aspx", SortName + "={0}", item.key);
+                    html.Append("<a href=\"" + sortUrl + "\">" + item.value + "</a> ");
+                }
+            }
+            html.Append("</div>");
+            return html.ToString();
+        }
+
+        #endregion
+
         //获取分页数
         private int GetPageSize(int _default_size)
         {
